ActionModule creates its sub-menu list lazily, but that null-check-and-create logic is written out twice, once in GetSubMenues and again in AddSubMenu. If the two copies drift apart, the module could hold two different lists. The lazy creation should live in one place, with behaviour unchanged.

The other collections in ActionModule are readonly and set in the constructor. `subMenues` is different: it starts as null and is created on first use. Both `GetSubMenues` and `AddSubMenu` contain the same two lines, a null check followed by `new List<ActionMenu>()`, before touching the field. The field's comment records this by naming both methods as places that create the list. This duplication is the weakness. If one copy later changes, for example to seed the list or to use a different collection type, the other copy silently keeps the old behaviour.

Of the two copies, I keep `GetSubMenues` as the only one. It is the public accessor, and it already promises never to return null. `AddSubMenu` becomes a one-liner that calls `this.GetSubMenues().Add(menu)`. I also considered creating the list eagerly in the constructor and making the field readonly like its siblings. That would touch the field, the constructor and both methods, and it would drop the deliberate "only when first needed" choice the field comment describes. Delegating keeps that choice and leaves a single creation site. While I'm in `AddSubMenu`, I'll remove the stray blank line between its doc comment and the signature.

The observable behaviour stays the same. Take a fresh module where `AddSubMenu(menu)` is called before anything else. Today the null check in `AddSubMenu` creates the list and appends `menu`. After the change, `GetSubMenues` creates and stores the list, returns it, and `menu` is appended. In both cases a later `GetSubMenues()` returns a list holding just `menu`. If `GetSubMenues()` is called first, it returns an empty list either way, and a following `AddSubMenu` appends to that same instance. A null `menu` is still accepted as before, because `List<T>.Add` allows null.

The field comment has to change, because after this it is no longer true that two methods create the list. Existing tests already cover the empty and after-add results. A useful extra test calls `AddSubMenu` on a new module without any prior `GetSubMenues` call, then checks the contents. It should also assert that two calls to `GetSubMenues` return the same instance, which pins down that there is only ever one list.

@@ -14,7 +14,8 @@
 		private readonly List<ActionEntry> actions;
 		private readonly List<ActionInvocationPoint> invPoints;
 		/// <summary>
-		/// Created only when first needed, by GetSubMenues or AddSubMenu.
+		/// Created only when first needed. GetSubMenues is the only place that creates it;
+		/// AddSubMenu goes through GetSubMenues.
 		/// </summary>
 		private List<ActionMenu> subMenues;
 
@@ -100,13 +101,10 @@
 		/// Adds sub menu to module.
 		/// </summary>
 		/// <param name="menu">Sub menu which will be added</param>
-
 		public void AddSubMenu(ActionMenu menu)
 		{
-			if (this.subMenues == null)
-				this.subMenues = new List<ActionMenu>();
-
-			this.subMenues.Add(menu);
+			// Uses the same lazy creation as GetSubMenues, so the list is set up in one place.
+			this.GetSubMenues().Add(menu);
 		}
 	}
 }
